When a job throws while a thread in WaitForTasks is running it, the job never counts as finished, so any other thread waiting for it sleeps forever. The waiting caller also leaves at once, with its remaining jobs possibly still queued or running. A job that throws should count as finished, and the caller should get the first such exception only after all its jobs are finished.

Execute marks a job Executing, calls Run outside the lock, and only then takes the lock again to set Finished and pulse. If Run throws, that last step is skipped: the job stays Executing for good and nobody is woken. WaitForTasks leaves its inner loop only when the status is Finished, so a second thread waiting for the same job goes back to Monitor.Wait whenever the queue is empty and never returns. The exception also passes straight through WaitForTasks, because nothing around Execute(next) handles it. The caller is thrown out while its other jobs may still be queued or running on other threads. The job that threw need not even be one of its own, since a waiter takes whatever is next in the queue.

Take a caller waiting for jobs a and b, with no pool threads and both queued, where a throws. Today the exception leaves at once, a is stuck at Executing and b is still in the queue. With the new lines a becomes Finished, the caller goes on to run b, and then a's exception comes out. If a second thread is asleep waiting for a, today it sleeps on; afterwards it is woken, sees Finished and moves on.

The first half belongs in Execute: a finally block around Run makes the status change and the pulse happen whether Run returns or throws. The exception still travels on from there. I don't want to swallow it in Execute, because a pool thread probably goes through the same method, and RouteSearch queues jobs without asking to wait, so a swallowed failure could vanish without anyone noticing. An exception on a pool thread therefore stays unhandled, as it is now.

The second half belongs in WaitForTasks, which has to remember a failure and keep looping. I keep the first one, since later ones are often consequences of it. Throwing the stored exception object again would reset its stack trace, and wrapping it would change the type a caller may be catching, so I capture it with ExceptionDispatchInfo and throw it once the loop over the jobs is over. That needs two more imports. ApplyUpdate in RoadGraph waits through this method and keeps its call as it is; a failure merely reaches it later, when its jobs are no longer running.

One limit deserves a line in the method's comment: Finished now means that the run has ended, not that it succeeded. A waiter that did not run the failing job itself returns normally, where it used to hang. A test with zero threads should pin down that b runs before a's exception arrives, that the first of two exceptions wins, and that a second wait for a returns promptly. Another should have two threads wait for one throwing job and check that exactly one of them gets the exception and both come back.

@@ -4,7 +4,9 @@
  * and every job's Status, and PulseAll on it wakes both idle workers and callers of WaitForTasks
  * whenever a job is queued or finishes. Background threads don't keep the process alive.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace RenroRo.Tasks
@@ -50,9 +52,13 @@
         /// Waits for each job in turn. While a job isn't Finished, the caller takes any queued job
         /// and runs it on its own thread, and it sleeps on the lock only when the queue is empty.
         /// With zero pool threads, these waiters are the only ones that run jobs.
+        /// If a job run by the caller throws, the wait still goes on until every given job is
+        /// Finished; then the first such exception is rethrown. A job that threw on another thread
+        /// is just Finished here.
         /// </summary>
         public void WaitForTasks(TaskJob[] jobs)
         {
+            ExceptionDispatchInfo failure = null;
             foreach (TaskJob job in jobs)
             {
                 while (true)
@@ -68,9 +74,21 @@
                             Monitor.Wait(queue);
                     }
                     if (next != null)
-                        Execute(next);
+                    {
+                        try
+                        {
+                            Execute(next);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
             }
+            if (failure != null)
+                failure.Throw();
         }
 
         private void WorkLoop()
@@ -94,11 +112,18 @@
                 job.Status = TaskStatus.Executing;
             // Run happens outside the lock, so other threads can queue, take and finish jobs while
             // it runs.
-            job.Run();
-            lock (queue)
+            try
             {
-                job.Status = TaskStatus.Finished;
-                Monitor.PulseAll(queue);
+                job.Run();
+            }
+            finally
+            {
+                // A job that throws is over too; otherwise its waiters would sleep forever.
+                lock (queue)
+                {
+                    job.Status = TaskStatus.Finished;
+                    Monitor.PulseAll(queue);
+                }
             }
         }
     }
